Once a pushable has been shoved for the first time, its rigidbody stays loose for good. After it has slid to a halt, any stray contact can still nudge or tip it, so an objective can drift although nobody has pushed it. Designers should be able to choose, per pushable, that it locks in place again after it has come to rest, and to tune how slow and for how long counts as rest. A push in preparation must never be cancelled by this. Pushables that do not opt in must behave exactly as they do today.

The server handles an accepted push in AddForceOnServer. It waits a frame, calls FreezeRigidbody(false), waits pushDelay, plays the effects and applies the impulse. The coroutine then ends, and nothing in it makes the body kinematic again. One push is therefore enough to turn a fixed object into a loose physics body for the rest of its life, and whatever bumps into it afterwards can move it without any push request.

The obvious place for a remedy is the end of that coroutine: wait a fixed time after the impulse, then freeze. I decide against it because the time a slide takes depends on pushForce, the length of the direction vector, friction and obstacles. A fixed wait would either stop a body that is still moving or leave it loose for too long. Watching the actual speed is more honest, and since this is physics state, the check belongs in FixedUpdate, on the server only, where the impulse is applied as well.

A single slow reading is not enough to call the body settled. A body reversing after a bounce, or at the top of a hop, is slow for an instant. So I want the speed to stay at or under a limit for a continuous span, with any faster step starting the span again. With a limit of 0.05, a span of 0.5 seconds and a physics step of 0.02 seconds, a body creeping at 0.03 freezes after about 25 steps. A body still sliding at 0.2 resets the span every step and stays loose. Under the present lines both stay loose indefinitely.

The delicate part is the preparation delay. The body is unfrozen before WaitForSeconds(pushDelay), so during that wait it is loose and typically motionless, which is exactly what rest looks like. If pushDelay is 1 second and the span is 0.5, a naive check freezes the body halfway through the wait, and the AddForce that follows does nothing because the body is kinematic. The check has to stand aside while a push is on its way, starting before the first yield so that the frame before unfreezing is covered too.

That marker has to be a count and not a bool. Two players can push within the same delay: requests at 0 and 0.3 seconds give two coroutines with impulses at roughly 1 and 1.3 seconds. A bool cleared by the first would leave the second unprotected, whereas a count still reads 1 until the second impulse is applied. If the object is deactivated in the middle of the delay, its coroutine dies and the count stays raised. The pushable then simply remains loose, as it does today, which is the harmless way to fail.

There is one more ordering trap after the impulse. AddForce only shows up in the velocity after the next simulation step, and FixedUpdate runs before that step, so the first check after a push can still read zero speed. Resetting the settled time along with the impulse handles this as long as the span is longer than one physics step. I put a minimum of 0.1 seconds on the inspector value, so that nobody sets zero and loses pushes.

The option is off by default, so existing prefabs keep their behaviour, and the flag is tested before the rigidbody is touched. That matters because tests place this component in a world by type and position, and probably do not always wire up a body. No signature changes. I measure linear speed only; a body spinning on the spot counts as resting, which seems acceptable for a shoved object. The header description of the push sequence also needs to mention the new last stage.

A test should pin down four things: with the option off, a stopped body stays non-kinematic; with it on, the body becomes kinematic after the span; a pushDelay longer than the span still yields a moving body; and a second push after refreezing works like the first. Whether clients need to learn of the kinematic change depends on how the transform is synchronised, which still has to be checked on the prefab.

@@ -3,7 +3,8 @@
  * client, trigger contact sends a push request to the server, limited by a local cooldown. The
  * server finds the pusher's registered player, takes a horizontal direction from that player's
  * push follower and records the pusher. It then unfreezes the rigidbody, waits pushDelay, tells
- * every client to play push effects, and applies an impulse. Success and failure RPCs hide the
+ * every client to play push effects, and applies an impulse. If freezeWhenSettled is set, it
+ * freezes the rigidbody again once the pushable has come to rest. Success and failure RPCs hide the
  * object and float its visual: success ends in a server-side despawn after a delay, failure in a
  * local Destroy.
  */
@@ -48,6 +49,19 @@
     private float obstaclesCollisionForceMultiplier;
     [SerializeField]
     private AudioSourceWithRandomClip pushAudioSource;
+    [SerializeField]
+    [Tooltip("Freezes the pushable again once it has come to rest after a push.")]
+    private bool freezeWhenSettled;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Speed, in units per second, up to which the pushable counts as resting.")]
+    private float settledSpeed = 0.05f;
+    // Must stay longer than one physics step, because an impulse only shows in the velocity after
+    // the step that follows it.
+    [SerializeField]
+    [Min(0.1f)]
+    [Tooltip("Seconds the pushable has to rest without interruption before it is frozen.")]
+    private float settledDuration = 0.5f;
     
     public static readonly float PushCooldown = 1f;
 
@@ -66,6 +80,10 @@
     /// </summary>
     public float lastLocalPushTime;
     private bool isDespawning;
+    // Server only: pushes that are accepted but whose impulse has not been applied yet. Several
+    // players can push within the same pushDelay.
+    private int pendingPushes;
+    private float settledTime;
 
     public override void OnNetworkSpawn()
     {
@@ -179,6 +197,7 @@
 
     private IEnumerator AddForceOnServer(Vector3 direction, float latency)
     {
+        pendingPushes++;
         // Waits one frame before making the body non-kinematic, because AddForce has no effect on
         // a kinematic rigidbody.
         yield return null;
@@ -188,6 +207,34 @@
         // Effects go out on the same frame as the impulse, after the preparation delay.
         PlayEffectsOnClientsRpc();
         rigidBody.AddForce(force, ForceMode.Impulse);
+        pendingPushes--;
+        settledTime = 0f;
+    }
+
+    private void FixedUpdate()
+    {
+        if (!IsServer || !freezeWhenSettled) return;
+
+        TryFreezeSettledRigidbody();
+    }
+
+    private void TryFreezeSettledRigidbody()
+    {
+        // A body waiting out pushDelay is loose but motionless; freezing it then would swallow
+        // the impulse.
+        if (pendingPushes > 0 || rigidBody.isKinematic) return;
+
+        if (rigidBody.linearVelocity.magnitude > settledSpeed)
+        {
+            settledTime = 0f;
+            return;
+        }
+
+        settledTime += Time.fixedDeltaTime;
+        if (settledTime >= settledDuration)
+        {
+            FreezeRigidbody(true);
+        }
     }
 
     [Rpc(SendTo.ClientsAndHost)]
